Product groupings can only be saved or deleted one at a time, and each call stands alone. When someone changes a set of groupings together and one in the middle fails, because it is invalid or was updated by someone else, the earlier ones are already stored and the later ones are not. The data is left half changed, with no simple way back. It should be possible to save a set of groupings, or delete a set by id, so that either all of it takes effect or none does. Saving or deleting a single grouping must keep its current results.

The present save path is built around exactly one grouping. It creates a command, names the insert-or-update procedure, adds the parameters for that grouping, opens the connection, executes, reads the id and closes. The delete path has the same shape for one id. Neither begins a transaction, so each execution stands by itself unless something further out provides one. The manager class calls both with a single grouping, so a set of groupings has to become a series of independent calls.

The cost shows when one item in the series fails. Take three existing groupings with codes A1, A2 and A3, where someone else has changed A2 in the meantime. Today the first call stores A1. The second execution affects zero rows and throws DBConcurrencyException with the text about having been updated by someone else. A3 is never attempted. The database now holds the new A1 beside the old A2 and A3, a state nobody asked for.

Deleting is quieter but no better. With ids 4, 9 and 12, where 9 does not exist, three calls give true, false and true. By the time the caller sees the false, 4 is already gone. Undoing that would mean inserting the grouping again, probably under a new id, so a caller cannot sensibly repair it afterwards.

I therefore add two public methods next to the existing ones. SaveList takes a sequence of groupings, DeleteList takes a sequence of ids, and each runs all its work on one connection inside one DbTransaction. This belongs in the data class and not in the manager, because the connection is obtained and opened here. A loop over the single-item methods, wherever it lived, would open and close a connection for each item and could not share a local transaction between them.

I could also let Save and Delete accept a transaction from the caller. That would push connection handling onto business code, and every caller would have to remember to commit. Taking the whole set in one call keeps that inside this class and leaves a simple contract: the call either succeeds for everything or changes nothing.

To avoid two copies of the parameter list, I move the procedure name and save parameters into PrepareSave, and the execution, zero-row check and id lookup into ExecuteSave. The single save and SaveList both go through them, so a column added later cannot reach one path and miss the other. PrepareDelete does the same for the delete procedure. The procedure names, parameter names and conflict text are carried over as they are.

One detail of the single save needs care. Today it closes the connection by hand just before throwing the concurrency exception. Once the throw sits in ExecuteSave, that close has to happen elsewhere, so the single save wraps the call in try and finally. The caller still gets the same exception and a closed connection. As a side benefit, the connection is also closed when the execution itself throws, for example on a constraint violation, where the present lines skip the close.

In SaveList every grouping is validated before a command is created. If A1 is fine and A2 is invalid, the caller gets an InvalidSaveOperationException and no connection is opened for the list. The message includes the code of the offending grouping, because with a set of twenty a generic text would leave the user hunting. The sequence is copied into a List first, so validation and saving work on the same items even if the caller passes something that is evaluated lazily.

For the rollback I rely on leaving the using block without a commit, followed by closing the connection. An explicit Rollback in a catch block has a drawback: if the server has already ended the transaction, the rollback can throw and hide the real error. The ADO.NET documentation says that closing a connection rolls back a pending transaction, so the finally block covers a provider whose transaction disposal is less strict. The original exception reaches the caller unchanged.

The command is reused across the set, so its parameters must be cleared before each item. Otherwise the second grouping would add a second @code and the procedure call would fail or send stale values. I clear them in the two loops and not in the prepare helpers, because the single-item paths start with a new command and need no clearing. Fresh parameters for each item also mean that the id read after each execution belongs to that item.

With these methods the first example ends differently. A1 executes inside the transaction, A2 affects zero rows, ExecuteSave throws the same DBConcurrencyException, and A1 is undone. If all three succeed, the caller receives three ids in the order of the groupings passed in. That order matters for new groupings, since the position is how a caller matches an id to its object. SaveList does not write the ids into the groupings, just as the present save lines only hand the id back.

DeleteList keeps the existing meaning of false, namely that no rows were affected, and applies it to the set. For 4, 9 and 12 it returns false at 9 and the deletion of 4 is rolled back. A repeated id needs its own rule: with 4 and 4, a second attempt would probably find nothing and undo the first, so each distinct id is tried once and the result is true. An empty set returns true, and an empty save returns an empty collection, both without opening a connection.

Two things still have to be checked on the database side. If either procedure manages its own transaction and issues a rollback, that would also end the outer one, and the call would then fail instead of continuing. The same grouping object passed twice to SaveList is probably a conflict on its second save if the procedure compares a version, or a double insert if it is new. I leave that alone, because dropping a repeated object silently would hide a caller's mistake.

Tests should pin down the all-or-nothing promise against a real database. A set whose second grouping is stale must throw and leave the first row as it was; an invalid grouping in last place must leave every row untouched; and a good set must return its ids in order. For deletes, a missing id in the middle must give false with all rows still present, and a repeated id must give true. A single stale save should still throw its present exception with the connection closed, and a single delete of a missing id should still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -127,30 +128,70 @@
 
 			using(DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
-				dbCommand.CommandType = CommandType.StoredProcedure;
-				dbCommand.CommandText = "syBa_spProductGroupingInsertUpdateSingleItem";
-
-				Helpers.CreateParameter(dbCommand, DbType.String, "@code", myProductGrouping.mCode);
-				Helpers.CreateParameter(dbCommand, DbType.String, "@name", myProductGrouping.mName);
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@category_id", myProductGrouping.mCategoryId);
-				Helpers.CreateParameter(dbCommand, DbType.Boolean, "@post", myProductGrouping.mPost);
-				Helpers.SetSaveParameters(dbCommand, myProductGrouping);
-
-				dbCommand.Connection.Open();
-				int _intRowAffected = dbCommand.ExecuteNonQuery();
-
-				// Zero rows means the update matched nothing, and this is reported as a
-				// concurrency conflict.
-				if(_intRowAffected ==0) { dbCommand.Connection.Close(); throw(new DBConcurrencyException("Can't update productgrouping as it has been updated by someone else")); }
-
-				// The returned value is the id read after execution by Helpers.GetBusinessBaseId,
-				// not a row count.
-				_rowCount = Helpers.GetBusinessBaseId(dbCommand);
-
-				dbCommand.Connection.Close();
+				PrepareSave(dbCommand, myProductGrouping);
+
+				dbCommand.Connection.Open();
+				try
+				{
+					// The returned value is the id of the record, not a row count.
+					_rowCount = ExecuteSave(dbCommand);
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 			}
 
 			return _rowCount;
+		}
+
+		///<summary>
+		///Saves several productgroupings to the database. Either all of them are saved or none is.
+		///</summary>
+		///<returns>The business base ids, in the order of the productgroupings passed in</returns>
+		///<exception cref="InvalidSaveOperationException">If any productgrouping is in an Invalid state</exception>
+		///<exception cref="DBConcurrencyException">If any productgrouping has been updated by someone else</exception>
+		public static Collection<int> SaveList(IEnumerable<ProductGrouping> productgroupings)
+		{
+			List<ProductGrouping> groupingsToSave = new List<ProductGrouping>(productgroupings);
+			Collection<int> savedIds = new Collection<int>();
+
+			// All entities are validated before a connection is made.
+			foreach (ProductGrouping myProductGrouping in groupingsToSave)
+			{
+				if (!myProductGrouping.Validate())
+				{
+					throw(new InvalidSaveOperationException("Can't save the productgroupings as '" + myProductGrouping.mCode + "' is in an Invalid state. None of them has been saved."));
+				}
+			}
+
+			if (groupingsToSave.Count == 0) return savedIds;
+
+			using(DbCommand dbCommand = AppConfiguration.CreateCommand())
+			{
+				dbCommand.Connection.Open();
+				try
+				{
+					// Leaving this block without a commit rolls everything back.
+					using(DbTransaction dbTransaction = dbCommand.Connection.BeginTransaction())
+					{
+						dbCommand.Transaction = dbTransaction;
+						foreach (ProductGrouping myProductGrouping in groupingsToSave)
+						{
+							dbCommand.Parameters.Clear();
+							PrepareSave(dbCommand, myProductGrouping);
+							savedIds.Add(ExecuteSave(dbCommand));
+						}
+						dbTransaction.Commit();
+					}
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
+			}
+
+			return savedIds;
 		}
 
 		///<summary>
@@ -164,10 +205,7 @@
 
 			using(DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
-				dbCommand.CommandType = CommandType.StoredProcedure;
-				dbCommand.CommandText = "syBa_spProductGroupingDeleteSingleItem";
-
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
+				PrepareDelete(dbCommand, id);
 				dbCommand.Connection.Open();
 				_rowCount = dbCommand.ExecuteNonQuery();
 				dbCommand.Connection.Close();
@@ -175,9 +213,87 @@
 			//if no rows were affected we want to return false
 			return _rowCount > 0;
 		}
+
+		///<summary>
+		///Deletes several productgroupings from the database. Either all of them are deleted or none is.
+		///</summary>
+		///<param name="ids">The ids of the productgroupings to be deleted; a repeated id counts once</param>
+		///<returns>True if all were deleted, false if any id affected no rows and nothing was deleted</returns>
+		public static bool DeleteList(IEnumerable<int> ids)
+		{
+			List<int> idsToDelete = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!idsToDelete.Contains(id)) idsToDelete.Add(id);
+			}
+
+			if (idsToDelete.Count == 0) return true;
+
+			using(DbCommand dbCommand = AppConfiguration.CreateCommand())
+			{
+				dbCommand.Connection.Open();
+				try
+				{
+					// Leaving this block without a commit rolls everything back.
+					using(DbTransaction dbTransaction = dbCommand.Connection.BeginTransaction())
+					{
+						dbCommand.Transaction = dbTransaction;
+						foreach (int id in idsToDelete)
+						{
+							dbCommand.Parameters.Clear();
+							PrepareDelete(dbCommand, id);
+							if (dbCommand.ExecuteNonQuery() <= 0) return false;
+						}
+						dbTransaction.Commit();
+					}
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region Private Methods
+
+		private static void PrepareSave(DbCommand dbCommand, ProductGrouping myProductGrouping)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			dbCommand.CommandText = "syBa_spProductGroupingInsertUpdateSingleItem";
+
+			Helpers.CreateParameter(dbCommand, DbType.String, "@code", myProductGrouping.mCode);
+			Helpers.CreateParameter(dbCommand, DbType.String, "@name", myProductGrouping.mName);
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@category_id", myProductGrouping.mCategoryId);
+			Helpers.CreateParameter(dbCommand, DbType.Boolean, "@post", myProductGrouping.mPost);
+			Helpers.SetSaveParameters(dbCommand, myProductGrouping);
+		}
+
+		/// <summary>
+		/// Runs a prepared save and returns the id read by Helpers.GetBusinessBaseId.
+		/// The caller opens the connection and closes it, also when this throws.
+		/// </summary>
+		private static int ExecuteSave(DbCommand dbCommand)
+		{
+			// Zero rows means the update matched nothing, and this is reported as a
+			// concurrency conflict.
+			if (dbCommand.ExecuteNonQuery() == 0)
+			{
+				throw(new DBConcurrencyException("Can't update productgrouping as it has been updated by someone else"));
+			}
+
+			return Helpers.GetBusinessBaseId(dbCommand);
+		}
+
+		private static void PrepareDelete(DbCommand dbCommand, int id)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			dbCommand.CommandText = "syBa_spProductGroupingDeleteSingleItem";
+
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
+		}
 
 
 		/// <summary>
